When bound values change faster than a text can float, most of them are never seen. While one text is running, each new value overwrites the one still waiting, so only the newest appears. For things like score gains or rewards, the player misses some of them.

Let a scene opt in, from the inspector, to keeping a limited number of waiting values and showing them in order of arrival, discarding the oldest when the limit is reached. A backlog should be able to play faster so the display does not lag far behind. Existing scenes must behave as they do today.

The component remembers what to show in one field, nextString. OnValueChanged writes the new value there, and Update picks it up only when currentTarget is null, which means no text is floating. Everything that arrives in between lands in the same field, so each arrival silently replaces the one before it. The header comment says this openly, so it is a deliberate choice, but it is the only choice a scene has. For a label that mirrors a current state it is right; for gains that each mean something, it loses information.

Take Duration at its default of 0.5. "+10" is floating, and "+5" and then "+20" arrive before it ends. Under the present lines nextString becomes "+5", then "+20", and when the running text finishes only "+20" is shown. "+5" leaves no trace. The same happens without any animation running if two values arrive between two Update calls, because the field can only hold one of them.

The obvious remedy is a boolean that switches between the single field and a queue. I don't like it, because Update and playAnim would then have two sources for the next text, and the mode could be flipped in the inspector while one of them still holds something. A bounded queue covers both cases with one rule: if it is full, drop the oldest entry, then add the new one. With a limit of 1 that is exactly an overwrite. So the setting is a number, MaxWaiting, and its default of 1 is today's behaviour rather than a separate path.

A limit is worth having in the opt-in case too. Only one text floats at a time, so an unbounded queue fed faster than it drains would grow and show values long after they matter. Dropping the oldest rather than refusing the newest matches what the component already favours: the latest value always gets its turn. The inspector accepts zero or a negative number, and with such a limit the loop that makes room would try to dequeue from an empty queue and throw. Clamping to at least 1 avoids that, and such a setting then simply behaves like the default.

Even a modest limit causes lag, since three waiting texts at 0.5 each take a second and a half. I therefore want a second setting, BacklogDuration, at 0.25, for a text that starts while others are still waiting behind it. The last one in line runs at the normal Duration, so the final value stays readable. I take the smaller of the two durations, because a scene may already have a Duration below 0.25 and a backlog should never slow it down. Someone who wants an even pace can set BacklogDuration equal to Duration.

The order of steps in Update matters here. Today nextString is cleared after playAnim returns. For the duration check to mean "others are waiting behind this one", the value has to leave the queue before the tween is built; otherwise the text about to play would count itself and even the default setup would run at 0.25. So Update dequeues first and hands the string to playAnim as an argument. With a limit of 1 the queue is then always empty at that point, and the tween gets Duration exactly as it does now.

The dequeue must also stay below the check for a free pooled object. When PopInstance returns null, Update returns early and tries again on the next frame, and the waiting value survives. That has to hold for the whole queue, so nothing may be taken out until an instance is in hand. The empty-string guard in OnValueChanged stays in front of the queue, so blank values still neither occupy a slot nor push a waiting one out.

With MaxWaiting at 3, the earlier example gives a different result: "+5" and "+20" both wait, "+5" starts with one entry behind it and runs for 0.25, then "+20" starts with nothing behind it and runs for 0.5. If "+1", "+2", "+3" and "+4" all arrive during one animation, the queue is full when "+4" comes, "+1" is dropped, and the other three play in order.

The duration is chosen once, when a text starts. A value arriving halfway through does not speed up the text already in the air; changing a running tween would be more intrusive than the gain justifies. Saved scenes have no entry for the two new public fields, so Unity should leave them at their initial values, which is what keeps existing setups unchanged. Those new defaults are the compatibility promise, so the comments beside them need to say what 1 means.

A test should first pin the default: two values during an animation, only the second shown, at the full Duration. Then, with a limit of 3, it should check arrival order, the drop of the oldest on a fourth value, and the shorter time for all but the last. A limit of 0 should behave like 1, and an empty pool should leave every waiting value in place until an object is free. The header comment also has to change, since its claim that waiting values overwrite each other becomes true only at the default limit.

@@ -1,9 +1,12 @@
 /*
- * Shows each new non-empty bound string as floating text. OnValueChanged only records the latest
- * value; Update, once no text is running, takes a pooled object, sets its text and tweens it
- * upward, and the tween's end returns it to the pool. Only one text floats at a time, so values
- * that arrive during an animation overwrite each other and only the newest is shown next.
+ * Shows new non-empty bound strings as floating text. OnValueChanged only queues the value;
+ * Update, once no text is running, takes a pooled object, sets its text and tweens it upward, and
+ * the tween's end returns it to the pool. Only one text floats at a time, so values that arrive
+ * during an animation wait. MaxWaiting limits how many: at the default of 1 a new value replaces
+ * the waiting one and only the newest is shown next; a higher limit shows them in order, and a
+ * text with others behind it runs for BacklogDuration when that is shorter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Slash.Unity.DataBind.Foundation.Setters;
 using DG.Tweening;
@@ -17,8 +20,15 @@
     const float yMove = 30f;
     public TextPool Pool;
     public float Duration = 0.5f;
+    // How many values may wait for their turn. With 1, a new value replaces the waiting one; with
+    // more, values are shown in order of arrival and the oldest is dropped when the limit is hit.
+    public int MaxWaiting = 1;
+    // Duration of a text that starts while others wait behind it, so that a backlog clears faster.
+    // It is never used with a MaxWaiting of 1, and never makes a text slower than Duration.
+    public float BacklogDuration = 0.25f;
     
-    string nextString;
+    // Values that have not been shown yet, oldest first.
+    readonly Queue<string> waiting = new Queue<string> ();
     GameObject currentTarget;
     
     protected override void OnValueChanged(string newValue)
@@ -28,7 +38,13 @@
         if (string.IsNullOrEmpty(newValue))
             return;
         
-        nextString = newValue;
+        // A limit below 1 set in the inspector still lets the newest value wait.
+        var limit = Mathf.Max(1, MaxWaiting);
+        // The oldest values make room for the new one.
+        while (waiting.Count >= limit)
+            waiting.Dequeue();
+        
+        waiting.Enqueue(newValue);
     }
      
     void pushCurrentTarget()
@@ -45,13 +61,22 @@
         currentTarget.transform.localScale = new Vector3 (1/s.x, 1/s.y, 1/s.z);
     }
      
-    void playAnim()
+    float getCurrentDuration()
+    {
+        // The text about to play has already left the queue, so only those behind it count.
+        if (waiting.Count > 0)
+            return Mathf.Min(Duration, BacklogDuration);
+        
+        return Duration;
+    }
+    
+    void playAnim(string text)
     {
         if (currentTarget != null)
         {
             var target = currentTarget.GetComponent<TextMeshProUGUI> ();
             if (target != null)
-                target.text = nextString;
+                target.text = text;
             
             currentTarget.transform.position = transform.position;
             currentTarget.transform.localScale = Vector3.one;
@@ -59,7 +84,7 @@
             var s = DOTween.Sequence ();
             if (s != null)
             {
-                s.Append (currentTarget.transform.DOLocalMoveY (currentTarget.transform.localPosition.y + yMove, Duration).SetEase(Ease.InCubic));
+                s.Append (currentTarget.transform.DOLocalMoveY (currentTarget.transform.localPosition.y + yMove, getCurrentDuration ()).SetEase(Ease.InCubic));
                 // Returning the object also clears currentTarget, and that is what lets Update
                 // start the next text.
                 s.AppendCallback (pushCurrentTarget);
@@ -74,11 +99,11 @@
     void Update()
     {
         // A non-null currentTarget means an animation is still running.
-        if (string.IsNullOrEmpty(nextString) || currentTarget != null)
+        if (waiting.Count == 0 || currentTarget != null)
         	return;
         
         var freeInstance = Pool.PopInstance();
-        // When the pool is empty, nextString is kept, and the next frame tries again.
+        // When the pool is empty, all waiting values are kept, and the next frame tries again.
         if (freeInstance == null)
             return;
             
@@ -86,9 +111,9 @@
         if (transform.root != currentTarget.transform.root)
             currentTarget.transform.SetParent(transform.root);
         
-        playAnim();
-        
-        // Clearing the string means each value plays once, unless a new value arrives.
-        nextString = null;
+        // Taking the value out of the queue means it plays once. It leaves before the tween is
+        // built, so that the remaining count tells whether other texts wait behind it.
+        var text = waiting.Dequeue();
+        playAnim(text);
     }
 }
